The play list's right-click menu can open, save, move, go to, add, remove and modify entries, but it has no way to repeat one already in the list. To play the same file again with the same settings, the user has to build a second entry from scratch. Please offer a Duplicate entry in that menu. It should put a copy of the clicked row directly below it, with the same file settings but an id of its own and no fixed start time. It must respect the maximum list size, need a clicked row, and leave the existing entries where they are.

The context menu currently offers eight actions: open, save, up, down, goto, add, remove and modify. None of them starts from an existing row and produces a second one. Someone who wants a.ts to play again later, with the same bitrate, loop count and positions, can only use Add, which probably means filling in the whole item dialog again. The control already holds every one of those values in m_PlayList, so asking for them twice is wasted effort and invites small mismatches between the two entries.

The smallest thing that closes the gap is one more menu item whose handler works on m_PlayList like its neighbours and reports through NewFilePlayListSet. The host then receives an ordinary edited list in PlayList, with FileIid at 0 and both file names null. I know that the handler on the MuxXpert side passes args.PlayList on to its own play list setter, so a list that is one row longer should need nothing new there, though I still have to check what it does with lists in general.

An alternative is to open the item form pre-filled with the clicked row's values. I prefer not to. It puts a dialog in the way of an action whose point is to need no typing, and a user who wants a variation can duplicate first and then choose Modify on the new row. Keeping the handler free of a dialog also means it has no cancelled case: every click on an enabled Duplicate ends in exactly one raised event.

Not everything in the row should be copied. The id has to be fresh, because goto sends an id to identify its target, and two rows sharing one would be ambiguous. m_iGenerateFileIid exists for this purpose: it is reset on a right click to one past the largest id in the shown rows. I take the id from it and increment it afterwards, and I widen its comment so that it also covers duplicated items.

The start time is the other exception. If the clicked row has a fixed start of 20:00 and the copy kept it, the list would ask for two files at the same moment. Guessing a later time is no better, since nothing here says how long the file runs. The copy therefore gets a null gUtcStartTime and carries no start request of its own. The original keeps its time, and the user can still give the copy one through Modify.

The position follows from that. Directly below the original is where a repeat is expected, and an untimed row placed there does not disturb the order of the timed rows around it. For the array work I grow m_PlayList by one and shift from the end down to and including the selected index. That leaves the selected slot untouched and its twin in the slot after it, so only the id and the start time of that second slot need to change.

Take two rows, a.ts with id 1 and b.ts with id 2, and a maximum size of 4. Today a right click on a.ts gives no way to repeat it. With the new entry, the counter stands at 3 after the right click and the array grows to three slots. The loop copies b.ts from slot 1 to slot 2, then a.ts from slot 0 to slot 1. The reported list is a.ts with id 1, a.ts with id 3 and b.ts with id 2, and the counter moves on to 4.

Duplicating the last row deserves a look because of the bounds. With b.ts clicked at index 1, the loop starts at index 1 and runs once, copying b.ts into slot 2, and the copy is addressed as m_iSelectedIdx + 1, which is also 2. The index is always a real slot as long as a row was clicked. On empty space m_iSelectedIdx equals the row count, and the handler would then write past the end of the array, so the entry must be disabled there.

That leads to the enabling rule. Duplicate makes the list longer, so it has to obey m_iMaxPlayListSize, and it needs a clicked row, so item must not be null. I put both conditions in one place beside the lines that switch Add, rather than spreading them over the branches that deal with the clicked row. While the maximum has never been set it is -1, the length comparison cannot hold, and Duplicate stays disabled just as Add does. With four rows and a maximum of 4, it is disabled on every row as well.

The menu entries are switched by position, so order matters. I append the new item after Modify and give it index 8, which keeps the indices of the existing eight entries and the places users are used to. Sitting next to Add might read slightly better, but it would renumber Remove and Modify for little gain. The comment on InitializeComponent spells out the order, so it has to name the new last item too. Like Modify, the item has no image, which avoids touching the resources.

When the handler finishes it must release the display the way the other menu actions do. It clears m_bFreezePlayList and, if a different array arrived in the meantime, passes m_NewFilePlayInfo to SetPlayListInfo. Without that step the view would stay frozen after the click. The handler does not draw the new row itself; the row appears once the host pushes updated info, so the display keeps showing only what the host reports.

A test should pin down the reported array for a click on the first row and on the last: its length, the neighbour order, the copied file name and settings, a new id that differs from every other, and a null start time on the copy while the original keeps its own. It should also check that the entry is disabled on empty space, at the maximum size and when no maximum was set. A last case worth having pushes new info while the menu is open and checks that it is shown after duplicating.

@@ -117,6 +117,7 @@
         private System.Windows.Forms.ToolStripMenuItem gotoToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem duplicateToolStripMenuItem;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// These positions must match the order in which InitializeComponent adds the items to
@@ -131,6 +132,7 @@
         private const int cToolIdxFileAdd = 5;
         private const int cToolIdxFileRemove = 6;
         private const int cToolIdxFileModify = 7;
+        private const int cToolIdxFileDuplicate = 8;
         private const int cImIdxCursor = 0;
         /// <summary>
         /// True from a right click until a menu action or a menu close ends the edit; while set,
@@ -143,13 +145,13 @@
         /// </summary>
         private int m_iSelectedIdx;
         /// <summary>
-        /// Next id handed to an added or modified item; a right click resets it to one past the
-        /// largest id in the shown rows.
+        /// Next id handed to an added, duplicated or modified item; a right click resets it to one
+        /// past the largest id in the shown rows.
         /// </summary>
         private int m_iGenerateFileIid;
         /// <summary>
         /// Stays -1 until SetMaxPlayListSize is called; with -1, Length &lt; -1 never holds, so Add
-        /// stays disabled.
+        /// and Duplicate stay disabled.
         /// </summary>
         private int m_iMaxPlayListSize;
         private CGenFileDialog m_gPlayListSave;
@@ -195,8 +197,8 @@
 
         /// <summary>
         /// The context menu items are added in the order open, save, up, down, goto, add, remove,
-        /// modify, which is exactly the index order of the cToolIdx constants; reordering them here
-        /// breaks the enabling logic in PlayListView_MouseDown.
+        /// modify, duplicate, which is exactly the index order of the cToolIdx constants; reordering
+        /// them here breaks the enabling logic in PlayListView_MouseDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +218,7 @@
             this.addToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.modifyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.duplicateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PlayListImageList = new System.Windows.Forms.ImageList(this.components);
             this.PlayListToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PlayListContextMenuStrip.SuspendLayout();
@@ -277,7 +280,8 @@
             this.gotoToolStripMenuItem,
             this.addToolStripMenuItem,
             this.removeToolStripMenuItem,
-            this.modifyToolStripMenuItem});
+            this.modifyToolStripMenuItem,
+            this.duplicateToolStripMenuItem});
             this.PlayListContextMenuStrip.Name = "PlayListContextMenuStrip";
             this.PlayListContextMenuStrip.Size = new System.Drawing.Size(153, 202);
             this.PlayListContextMenuStrip.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.PlayListContextMenuStrip_Closed);
@@ -344,6 +348,13 @@
             this.modifyToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.modifyToolStripMenuItem.Text = "Modify";
             this.modifyToolStripMenuItem.Click += new System.EventHandler(this.modifyToolStripMenuItem_Click);
+            // 
+            // duplicateToolStripMenuItem
+            // 
+            this.duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+            this.duplicateToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.duplicateToolStripMenuItem.Text = "Duplicate";
+            this.duplicateToolStripMenuItem.Click += new System.EventHandler(this.duplicateToolStripMenuItem_Click);
             // 
             // PlayListImageList
             // 
@@ -618,6 +629,44 @@
                 threadsaveArgs.FileIid = 0;
                 NewFilePlayListSet?.Invoke(this, threadsaveArgs);
             }
+
+            m_bFreezePlayList = false;
+            if (m_NewFilePlayInfo != m_FilePlayInfo)
+            {
+                SetPlayListInfo(m_NewFilePlayInfo);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected row directly below it. The copy gets its own id and no
+        /// start time, so that the list never asks for two files at the same moment.
+        /// </summary>
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            NewPlayListEventArgs threadsaveArgs;
+
+            int tmpIdx;
+
+            // Shifts copies of the selected row and every later one a slot right: [A, B, C] with
+            // row 1 selected becomes [A, B, B, C]. Duplicate is only enabled when a row was
+            // clicked, so the slot below the selection always exists.
+            Array.Resize(ref m_PlayList, (m_PlayList.Length + 1));
+            for (tmpIdx = m_PlayList.Length - 2; tmpIdx >= m_iSelectedIdx; tmpIdx--)
+            {
+                m_PlayList[tmpIdx + 1] = m_PlayList[tmpIdx];
+            }
+
+            m_PlayList[m_iSelectedIdx + 1].iFileIid = m_iGenerateFileIid;
+            m_iGenerateFileIid = m_iGenerateFileIid + 1;
+            m_PlayList[m_iSelectedIdx + 1].gUtcStartTime = null;
+
+            threadsaveArgs = new NewPlayListEventArgs();
+            threadsaveArgs.Accepted = false;
+            threadsaveArgs.PlayList = m_PlayList;
+            threadsaveArgs.LoadPlayListFile = null;
+            threadsaveArgs.StorePlayListFile = null;
+            threadsaveArgs.FileIid = 0;
+            NewFilePlayListSet?.Invoke(this, threadsaveArgs);
 
             m_bFreezePlayList = false;
             if (m_NewFilePlayInfo != m_FilePlayInfo)
@@ -694,6 +743,16 @@
                 else
                 {
                     PlayListContextMenuStrip.Items[cToolIdxFileAdd].Enabled = false;
+                }
+                // Duplicate makes the list longer just as Add does, and it also needs a clicked
+                // row to copy.
+                if ((item != null) && (m_FilePlayInfo.Length < m_iMaxPlayListSize))
+                {
+                    PlayListContextMenuStrip.Items[cToolIdxFileDuplicate].Enabled = true;
+                }
+                else
+                {
+                    PlayListContextMenuStrip.Items[cToolIdxFileDuplicate].Enabled = false;
                 }
 
                 // A click on empty space selects the position after the last row and allows only
